When a foreign-key column names a table that was never added to the schema, preparing the schema passes over that link without a word, and a misspelled or forgotten table goes unnoticed until someone reads the file. Callers should be able to ask a schema which links currently have no target, learning the owning table, the column and the wanted table for each. They should also be able to opt in to having foreign-key resolution fail with an error naming all such links, before any column is altered. Schemas that do not opt in must behave as they do today.

SetForeignTables walks the side map of recorded links and, for each one, checks that the target name is non-empty and that RecordSchemas contains it. If both hold, the column gets the target's position and the foreign-key flag. If either fails, the body is skipped and the loop moves on. The summary above the method says as much: links to absent tables are left as they are, with no error.

That silence is the weakness. A target is a plain string, so a typing mistake in it looks exactly like a table left out on purpose. The schema is the one place that holds both the wanted names and the tables actually added, and it drops the mismatch at the moment it discovers it. The caller gets a normal return either way, and the side map is private, so there is no way to ask afterwards.

Take a schema holding only a table Orders, whose column CustomerId points at "Customer". Today ContainsKey returns false for "Customer", the column is not touched, and SetForeignTables returns normally. With the new requirement switched on, the same schema gives an InvalidOperationException reading "foreign tables not found: Orders.CustomerId -> Customer". With it left off, the call still returns normally and the column is still untouched, but the caller can ask for the missing links and receive one entry with those three names.

Now add Customer first and Orders second. IndexOfKey gives 0 for Customer, so CustomerId gets reference 0 and the foreign-key flag, both now and afterwards. The list of missing links is empty in that case, so the strict setting has nothing to complain about and the resolving loop runs just as it does without it.

I do not want to make the error unconditional. Leaving a link unresolved is documented behaviour, and someone who copies a single table out of a larger database may well rely on it. A boolean property that starts out false keeps every existing schema working and lets a caller who expects a complete set of tables say so. It sits naturally beside DbName and the version numbers, which are also plain settable properties, and the constructor keeps its three arguments.

The property alone would be too blunt, though. A tool that assembles a schema step by step may want to see what is still missing and add it, and catching an exception and picking its message apart is a poor way to learn that. So I also expose the query as a public method that changes nothing, and let the strict check use its result. Each entry is a small class with the owning table, the column and the wanted table as separate strings, because a caller who wants to add the missing table needs its name on its own. A dictionary keyed by target name would be more compact, but a target name can be null, which a dictionary key cannot be.

The rule for what counts as resolvable has to be the same in both places. If the query and the resolving loop each carried their own copy of the condition, they could drift apart, and a schema could pass the strict check while still having a column skipped. I therefore move the existing test into one private helper that both use. It keeps the same two parts in the same order, so the null or empty check still comes before ContainsKey and a null name never reaches the map.

Null and empty names need a decision. The present condition treats them like an absent table and skips them. I report them as missing too, since the column was recorded as a link and ends up without a resolved target. For such an entry the wanted name is null or empty, and the message shows nothing after the arrow, while the table and column in front of it still say where to look. The alternative, ignoring them in strict mode, would leave one kind of silent gap in the very feature meant to close it.

Timing matters as well. The check runs at the top of SetForeignTables, before the loop, so a failing call leaves every column as it was. Throwing from inside the loop would be shorter, but it would name only the first bad link and could leave earlier columns already changed. Collecting everything first means that a schema with two wrong names reports both at once, and the caller can add the tables and call the method again on the same object.

The BinaryFileWriter constructor takes the schema and calls SetForeignTables, so for a strict schema the exception surfaces there. That is a sensible moment, since the table set is meant to be complete by then. Whether the constructor has already opened its output file at that point still has to be checked; if it has, a caller who wants to avoid an empty file on failure can ask for the missing links before constructing the writer. Non-strict schemas take the same path through that constructor as before.

Two comments would become wrong if I left them. The one on the side map says that only SetForeignTables reads it, and the query now reads it as well. The summary of SetForeignTables promises no error for absent tables, which now holds only while the requirement is off. Both should say what is true afterwards. The stored layout is not affected, because neither the setting nor the query writes anything into a RecordSchema or a column.

Tests should pin down the default first: a schema with an absent target, the setting untouched, SetForeignTables returning normally and the column unchanged. Then the strict case with two absent targets, checking that both appear in the message and that a third, resolvable column has not been modified by the failed call. A further case should add the absent tables and call again, expecting success and an empty list. Last, a link with an empty target name should show up in the list and be refused in strict mode.

@@ -18,6 +18,28 @@
 {
     public class DbSchema
     {
+
+        #region Nested types
+
+        /// <summary>
+        /// A foreign-key link whose target table is not in the schema. ForeignTableName is null or
+        /// empty when no usable target name was recorded for the column.
+        /// </summary>
+        public class MissingForeignTable
+        {
+            public string TableName { get; private set; }
+            public string ColumnName { get; private set; }
+            public string ForeignTableName { get; private set; }
+
+            public MissingForeignTable(string tableName, string columnName, string foreignTableName)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                ForeignTableName = foreignTableName;
+            }
+        }
+
+        #endregion
 
         #region Static maps
 
@@ -56,12 +78,18 @@
         public string DbName { get; set; }
         public UInt32 MajorVersion { get; set; }
         public UInt32 MinorVersion { get; set; }
+        /// <summary>
+        /// When true, SetForeignTables throws InvalidOperationException if any recorded link has no
+        /// target table in the schema. The default, false, leaves such links as they are.
+        /// </summary>
+        public bool RequireForeignTables { get; set; }
 
         #endregion
 
         /// <summary>
         /// Outer key is the owning table name; inner map goes from column name to the referenced
-        /// table's name. CopyTableSchema and GetSchema fill it, and SetForeignTables reads it.
+        /// table's name. CopyTableSchema and GetSchema fill it; SetForeignTables and
+        /// GetMissingForeignTables read it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _foreignTables = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
@@ -397,10 +425,21 @@
         /// For each recorded link whose target name is non-empty and present, the column gets the
         /// target's position in RecordSchemas and the foreign-key flag. With tables A, B and C
         /// added in that order, a column of C pointing at "A" gets 0. Links to absent tables are
-        /// left as they are, with no error.
+        /// left as they are, with no error, unless RequireForeignTables is true; then an
+        /// InvalidOperationException names every such link before any column is changed.
         /// </summary>
         public void SetForeignTables()
         {
+            if (RequireForeignTables)
+            {
+                var missing = GetMissingForeignTables();
+                if (missing.Count > 0)
+                {
+                    var links = missing.Select(x => string.Format("{0}.{1} -> {2}", x.TableName, x.ColumnName, x.ForeignTableName)).ToArray();
+                    throw new InvalidOperationException("foreign tables not found: " + string.Join(", ", links));
+                }
+            }
+
             foreach (var a in _foreignTables)
             {
                 var tableName = a.Key;
@@ -409,7 +448,7 @@
                 foreach (var fields in a.Value)
                 {
                     var frecord = fields.Value;
-                    if (!string.IsNullOrEmpty(frecord) && RecordSchemas.ContainsKey(frecord))
+                    if (HasForeignTable(frecord))
                     {
                         var columnName = fields.Key;
                         var idx = schema.Columns.IndexOfKey(columnName);
@@ -425,5 +464,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every recorded link that SetForeignTables cannot resolve with the tables added so
+        /// far. The list is empty when each link has its target. The schema is not changed.
+        /// </summary>
+        public IList<MissingForeignTable> GetMissingForeignTables()
+        {
+            var missing = new List<MissingForeignTable>();
+            foreach (var a in _foreignTables)
+            {
+                foreach (var fields in a.Value)
+                {
+                    if (!HasForeignTable(fields.Value))
+                    {
+                        missing.Add(new MissingForeignTable(a.Key, fields.Key, fields.Value));
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A link can be resolved only when its target name is non-empty and present.
+        /// </summary>
+        private bool HasForeignTable(string foreignTableName)
+        {
+            return !string.IsNullOrEmpty(foreignTableName) && RecordSchemas.ContainsKey(foreignTableName);
+        }
     }
 }
